The cost-by-resources chart shows a single month, so a reader who sees the total cannot tell whether spending rose or fell without loading the month before and working it out by hand.

Let a client ask for a comparison by sending `comparePrevious=true`. The response should then carry a `comparison` text with the previous month's total under the same filters, and the change in amount and percent. A month with no consumption on either side needs a sensible answer, and trouble fetching the earlier month must not cost the user the chart. Clients that do not ask get an empty `comparison` and otherwise today's response.

Post makes one call to GetAzureCostByResourcesData for the year, month and day of chartDate, and everything in the response comes from that one result. The total goes into the chart configuration as a "Total: ..." caption, formatted without decimals. Nothing in the response says what the same selection cost a month earlier, so the caption is a number without a reference point.

A client could post twice and compare, but it would get poor material for that. The total reaches it only inside a formatted caption, already rounded, so it would have to parse text back into a number. The controller holds the unrounded item values and the exact filters, which makes it the right place to do the arithmetic. I therefore want the second request to happen here.

The comparison has to be opt-in. A second server call on every chart load would slow clients that have no use for it, and changing the existing caption would alter text they already display. An optional comparePrevious parameter at the end of the signature, defaulting to false, leaves present requests as they are. The result travels in its own comparison member, which is an empty string when nobody asked. The failure response gets the same empty member, so both shapes keep matching names.

Both months must be fetched with identical filters or the difference means nothing. Rather than copy the long argument list, I move the call into a private LoadCosts method that takes the date, and use it for both months. The false argument and the remark about the sibling controller move along with it, so the current month's request carries the same values as before. The helpers are private, which also keeps Web API from treating them as actions.

For the earlier date I use chartDate.AddMonths(-1). It steps over a year boundary and clamps the day, so 31 March becomes the last day of February instead of an invalid date. The day is passed on as well, as it is today. How the server uses that day still has to be checked: if it ignores it, a month in progress is set against a complete one, and the change will look like a drop until the month ends.

Take a March 2024 request whose items sum to 1234.56, with USD as the dimension, and a February sum of 1000. Today the caption reads "Total: 1,235 USD" under an en-US culture and that is all the client learns. With comparePrevious=true the caption is the same, and comparison reads "February 2024: 1,000 USD, change +235 USD (+23.5%)". The difference is computed from the unrounded sums, 234.56, and rounded only for display. Without the parameter, comparison is "".

Empty months need care. If February has no items, there is nothing to divide by, and the text says that no consumption was reported in February 2024. If March is empty and February cost 1000, the no-consumption warning still appears, and comparison gives a change of -1,000 USD and -100.0%, which is exactly when a reader wants the reference. An empty result may well have no dimension, so I compare dimensions only when the current month has items, and take the unit from the earlier month. If the two dimensions really differ, only the earlier total is shown. The percentage is left out when the earlier total is zero or negative, as credits might make it.

The extra request also adds a way to fail. If its exception reached the outer catch, a user would lose a chart that had already been fetched, because of an optional line of text. I catch it around the comparison alone and put the message in comparison, in line with how the controller already hands ex.Message to the client in warningMessage. The text is plain, with no markup, so a client can show it as ordinary text.

A test should pin down that a request without the parameter makes one server call and returns an empty comparison, and that a request with it makes a second call differing only in the date. Beyond that I would cover the 1234.56 against 1000 case under a fixed culture, each month being empty in turn, differing dimensions, a January date that rolls back to December, and a second call that throws while config, title and legend are still returned.

@@ -2,7 +2,8 @@
  * Returns the data for a cost-by-resources chart for one month. Post asks the enterprise server
  * for per-resource costs filtered by resource groups, category and group. When any items come
  * back, it builds the chart configuration, title table and legend through the ChartBaseController
- * helpers; an empty result yields a null config and a no-consumption message.
+ * helpers; an empty result yields a null config and a no-consumption message. On request it also
+ * loads the previous month with the same filters and describes how the total has changed.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
   public class AzureCostByResourcesChartController : ChartBaseController
   { 
     // POST api/<controller>
-    public object Post(int id, string month, string rgroups = "", string category = "", string group = "")
+    public object Post(int id, string month, string rgroups = "", string category = "", string group = "",
+      bool comparePrevious = false)
     {
       esMicrosoftOnlineServices esChart = new esMicrosoftOnlineServices();
 
@@ -32,10 +34,7 @@
         // Resource groups are semicolon-separated; empty pieces are dropped and null becomes no
         // groups.
         var resourceGroups = rgroups.Split(new [] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-        // This call passes false as the boolean argument, where
-        // AzureCostByResourcesTotalChartController passes true.
-        AzureResourcesDataChart resourcesChart = esChart.GetAzureCostByResourcesData(id, chartDate.Year, chartDate.Month, chartDate.Day, category, group, false,
-          resourceGroups);
+        AzureResourcesDataChart resourcesChart = LoadCosts(esChart, id, chartDate, category, group, resourceGroups);
 
         bool needShowChart = resourcesChart.Items.Count > 0;
         var datasets = resourcesChart.GetDatasets();
@@ -49,6 +48,22 @@
           config = GetConfig(datasets, $"Total: {resourcesChart.Items.Sum(i => i.Value):N0} {resourcesChart.Dimension}");
         }
 
+        var comparison = "";
+        if (comparePrevious)
+        {
+          try
+          {
+            DateTime previousDate = chartDate.AddMonths(-1);
+            var previousChart = LoadCosts(esChart, id, previousDate, category, group, resourceGroups);
+            comparison = BuildComparison(resourcesChart, previousChart, previousDate);
+          }
+          catch (Exception ex)
+          {
+            // The comparison is optional, so its failure must not hide the chart itself.
+            comparison = $"Previous month is not available: {ex.Message}";
+          }
+        }
+
         var water = needShowChart ? "" : "<p>No Consumption Reported during period</p>";
         var chartTitle = needShowChart ? BuildChartTitle(resourcesChart, "TOTAL COST"): "";
 
@@ -59,6 +74,7 @@
           config,
           warningMessage = water,
           chartLegend = legend,
+          comparison,
           chartTitle
         };
       }
@@ -71,9 +87,40 @@
           config = "",
           warningMessage = ex.Message,
           chartLegend = "" ,
+          comparison = "",
           chartTitle = ""
         };
       }
     }
+
+    // Every month is requested through this method, so compared months share the same filters.
+    private static AzureResourcesDataChart LoadCosts(esMicrosoftOnlineServices esChart, int id, DateTime date,
+      string category, string group, string[] resourceGroups)
+    {
+      // This call passes false as the boolean argument, where
+      // AzureCostByResourcesTotalChartController passes true.
+      return esChart.GetAzureCostByResourcesData(id, date.Year, date.Month, date.Day, category, group, false,
+        resourceGroups);
+    }
+
+    // Describes the previous month's total and the change since then as plain text.
+    private static string BuildComparison(AzureResourcesDataChart current, AzureResourcesDataChart previous, DateTime previousDate)
+    {
+      if (previous.Items.Count == 0)
+        return $"No consumption reported in {previousDate:MMMM yyyy}";
+
+      decimal previousTotal = Convert.ToDecimal(previous.Items.Sum(i => i.Value));
+      string text = $"{previousDate:MMMM yyyy}: {previousTotal:N0} {previous.Dimension}";
+
+      // Totals in different dimensions cannot be subtracted; an empty current month counts as zero.
+      if (current.Items.Count > 0 && !object.Equals(current.Dimension, previous.Dimension))
+        return text;
+
+      decimal change = Convert.ToDecimal(current.Items.Sum(i => i.Value)) - previousTotal;
+      text += $", change {change:+#,##0;-#,##0;0} {previous.Dimension}";
+
+      // A percentage only makes sense against a positive total.
+      return previousTotal > 0 ? text + $" ({change / previousTotal:+0.0%;-0.0%;0.0%})" : text;
+    }
   }
 }
